Loading a large TAQ file spends much of its time building grid rows. Every quote and trade line turns each numeric field into a string through a composite format call, which parses the format text again and boxes the value for every field of every record. Please make quote and trade row construction cheaper. The displayed and saved text must stay exactly the same.

The quote and trade constructors of TAQ_Item run once per decoded line, and a day of TAQ data can hold a very large number of them. Each string.Format call, such as string.Format("{0:N0}", seq) or string.Format("${0:N3}", bid), does three things. It passes the value as an object, which boxes the long, int, double or char. It scans the composite format string to find the placeholder. Then it formats the value into a builder before producing the final string. The time column is the worst case: two boxed longs, two format items and a custom pattern, for every row. Counted per row, the quote constructor makes seven of these calls and the trade constructor makes nine. This is all per-record overhead. It does not depend on the data.

The fix is to call ToString with the format directly on the typed value. Examples are seq.ToString("N0"), "$" + bid.ToString("N3"), buyer.ToString("000") and session.ToString(). The seconds and fractional parts are formatted separately and joined with ".". This avoids the boxing and the composite parse, and it needs nothing beyond the base library. I could instead write a hand-rolled digit formatter for the time column, but that would copy the "##:##:##" and "N0" rules by hand and would likely drift from them. Direct ToString keeps the exact same formatting engine and the same culture. string.Format with no provider and ToString with only a format both use the current culture. As a result, group separators and the decimal point cannot change.

I leave the date constructor alone. A file probably has only a single D line, so that path is not hot. Its comments stay accurate as well. In each of the other two constructors, I add a short comment that explains why plain string.Format is not used there, so nobody converts it back.

The values must come out identical. The time 93000123456789 today splits into 93000 and 123456789 and shows as 9:30:00.123456789. Under the new lines, 93000L.ToString("##:##:##") gives 9:30:00, and 123456789L.ToString("000000000") gives 123456789, so the joined result is the same. A bid of 12.345 shows as $12.345 both ways, because "$" is only a literal in the old pattern. A record number of 12345 shows as 12,345 in an English culture either way. The default rec of -1 still shows as -1. A buyer of 7 still shows as 007. The char columns C08 and C16 still hold the single character, so the saving code, which strips a space from C16, gets exactly what it gets today.

A test should build quote and trade items from a handful of inputs and compare every column with the string.Format output. The inputs should include a time with a zero fractional part, such as 93000000000000, which must keep nine zeros after the dot. They should also include negative and large prices, and a participant code above 999. The comparison should run under at least two cultures, such as one that uses "," and one that uses "." as the group separator.

@@ -62,14 +62,17 @@
             // time holds whole seconds above nine fractional digits. For example, 93000123456789
             // splits into 93000 and 123456789 and shows as 9:30:00.123456789, because a leading #
             // drops a zero hour digit.
-            C01 = string.Format("{0:##:##:##}.{1:000000000}", time / 1000000000, time % 1000000000);
-            C02 = string.Format("{0:N0}", seq);
+            // Quote rows are built once per record, so fields are formatted with ToString on the
+            // typed value rather than string.Format, which avoids boxing and composite format
+            // parsing while producing the same current-culture text.
+            C01 = (time / 1000000000).ToString("##:##:##") + "." + (time % 1000000000).ToString("000000000");
+            C02 = seq.ToString("N0");
             // Prices arrive already divided by 1000 and keep three decimals, so 12.345 shows as
             // $12.345.
-            C03 = string.Format("${0:N3}", bid);
-            C04 = string.Format("${0:N3}", ask);
-            C05 = string.Format("{0:N0}", bidsize);
-            C06 = string.Format("{0:N0}", asksize);
+            C03 = "$" + bid.ToString("N3");
+            C04 = "$" + ask.ToString("N3");
+            C05 = bidsize.ToString("N0");
+            C06 = asksize.ToString("N0");
             C07 = halted ? "Y" : "";
             C08 = "";
             C09 = "";
@@ -80,24 +83,25 @@
             C14 = "";
             C15 = "";
             C16 = "";
-            C17 = string.Format("{0:N0}", rec);
+            C17 = rec.ToString("N0");
         }
 
         public TAQ_Item(long time, int seq, double price, int shares, int buyer, int seller, bool oddlot, char session,
             bool cancellation, bool cancelled, bool correction, bool delayed, bool cash, bool nonnet, bool terms, char cross, int rec = -1)
         {
             C00 = "T";
-            C01 = string.Format("{0:##:##:##}.{1:000000000}", time / 1000000000, time % 1000000000);
-            C02 = string.Format("{0:N0}", seq);
-            C03 = string.Format("${0:N3}", price);
-            C04 = string.Format("{0:N0}", shares);
+            // Trade rows are the hot path too, so they use the same direct ToString formatting.
+            C01 = (time / 1000000000).ToString("##:##:##") + "." + (time % 1000000000).ToString("000000000");
+            C02 = seq.ToString("N0");
+            C03 = "$" + price.ToString("N3");
+            C04 = shares.ToString("N0");
             // Participant codes are zero padded to three digits, so 7 shows as 007.
-            C05 = string.Format("{0:000}", buyer);
-            C06 = string.Format("{0:000}", seller);
+            C05 = buyer.ToString("000");
+            C06 = seller.ToString("000");
             // A flag shows Y when it is set and stays empty otherwise, so unset columns are blank
             // in the grid.
             C07 = oddlot ? "Y" : "";
-            C08 = string.Format("{0}", session);
+            C08 = session.ToString();
             C09 = cancellation ? "Y" : "";
             C10 = cancelled ? "Y" : "";
             C11 = correction ? "Y" : "";
@@ -105,8 +109,8 @@
             C13 = cash ? "Y" : "";
             C14 = nonnet ? "Y" : "";
             C15 = terms ? "Y" : "";
-            C16 = string.Format("{0}", cross);
-            C17 = string.Format("{0:N0}", rec);
+            C16 = cross.ToString();
+            C17 = rec.ToString("N0");
         }
     }
 }
